When a new exception note is being added, the memo box follows the row selected in the grid. Selecting an older entry makes its memo editable, and saving then checks that memo and takes that entry's ID. A new note can be stored without a reason, and an old one can be overwritten by accident.

Only the note being added should be editable; existing entries should be read-only wherever they are shown. Saving should always check and store the new note, going back to it first. The details tab should read 新增说明 while the new note is shown and 详细信息 otherwise.

In add mode the constructor creates rowDel and attaches it to Mytable, the table that also holds the entries already loaded for the same seal detail. The grid and the text boxes share one currency manager over that table, which Load stores in MyBinding. So the memo box belongs to no particular entry: it shows whatever row the grid stands on, and a text change goes into that row.

The save handler is written as if that row were always the new one. It tests memo.Text, ends the current edit, hands the whole table to BaseOp.SaveRow, and then reads SealDelID from MainList.CurrentRow. Nothing in between checks that the current row is the appended row. That missing link between "the row on screen" and "the row being added" is the cause of everything the task describes.

Take a box with one stored entry, ID 15 with memo "破损", plus the appended row with ID 16 and no memo. If the user clicks entry 15 in the grid and presses save, memo.Text is "破损", so the blank test passes. SaveRow receives Mytable with row 16 still lacking a reason, and the ID taken afterwards is 15. The required-reason rule has been met by the wrong entry.

With the new lines the same click first calls SelectNewEntry, which moves the grid to row 16. The memo box then shows an empty text, the test fails, the details tab comes to the front, and the existing message 请填写非保原因 appears. Nothing reaches SaveRow. If row 16 already holds "漏贴", the save goes ahead even though the user had been looking at entry 15, and the ID read is 16.

The second example is an overwrite. Today, with entry 15 selected, typing "破损严重" over "破损" changes that stored row in memory, and the next save sends it along, because SaveRow writes added and changed rows alike. With the change the memo box is read-only on row 15, so the text stays "破损" and only row 16 can carry typed changes.

To tell the rows apart I need to remember the appended one. I keep the DataRow itself in a field, set right after Rows.Add. A grid index would be simpler, but the new row is last only until somebody sorts by a column header. The generated ID would also work, but it means comparing parsed or boxed values where a reference comparison is exact and cheap.

The check compares the Row behind MyBinding.Current with that field. There is one trap: with an empty table the manager's Position is -1, and reading Current throws. An entry opened by ID that no longer matches anything gives exactly such a table, so the check returns false on a negative position before touching Current. It also returns false when no row was appended, which covers every form opened only to look at entries.

For following the selection I subscribe to CurrentChanged rather than PositionChanged. A sort can put a different entry at the same position, and it is the entry that decides whether the box may be edited. Calling the same state method once at the end of Load covers the first display, when no change event may follow. The subscription comes after the bindings are set up, so the boxes are already attached to the table by then.

A simpler idea would be to disable the grid, or to load only the new row, in add mode. I reject both, because being able to look at earlier notes for the same box while writing a new one is a reasonable thing to want, and the grid presumably lists them for that reason. Disabling the save button while an older entry is selected would also stop the wrong save, but it leaves the user with a dead button and no hint why. Returning to the new entry is friendlier and gives one clear meaning to the button.

The read-only state has to be visible, otherwise a user may think the box is broken. I set the memo's BackColor explicitly, because I would rather not rely on a RichTextBox turning grey by itself. The details tab reads 新增说明 for the new entry and 详细信息 for anything else. Both headings have four characters, so the tab needs no more room. ReadOnly rather than Enabled = false keeps long memos selectable and scrollable.

SelectNewEntry goes through the grid rows and sets CurrentCell on column 0 of the row whose DataRowView wraps the remembered DataRow. Going through the grid matters because the ID is still read from MainList.CurrentRow after the save, so the grid and the text boxes have to end on the same entry. If the new row is already current, the method returns at once and an ordinary save behaves as it does now. When the move does happen, it starts from a read-only memo, so no typed text can be carried into an old entry.

When the reason is blank, the user may be on the grid's tab, where giving focus to memo does little good. I therefore set MyTab.SelectedIndex to 0 before the message, so that the box to fill in is in view when the message closes. The message text, the whitespace rule and the focus call afterwards stay as they are. Text already typed for the new note stays in its row when the user goes to read an older entry, since the currency manager commits the current edit when its position moves.

For callers, the seal list opens the form with a DataRow and the audit list with an entry ID. Both constructors keep their signatures and the data they load. What someone opening an existing entry will notice is that the memo no longer accepts typing. Saving is probably already turned off in those forms, so such typing would have led nowhere. I still want to confirm that no other code types into the memo or expects the details tab to have a fixed heading.

A test needs a table with two stored entries and one appended row. It should pin that memo.ReadOnly is false only on the appended row, including after sorting by another column. It should also pin that saving from a stored row with a blank new memo never reaches SaveRow and leaves the new row current. A third check saves with the new memo filled while a stored row is selected, and expects only the new row to be written. Finally, opening by an ID with no match must load without throwing and show a read-only memo.

@@ -2,8 +2,10 @@
  * Lists the entries in dbo.JDO_SealDel with isDel=0 for one seal detail, or one entry by its ID,
  * in a grid. The billno, billdate and memo boxes are bound to the same DataTable and show the
  * grid's current row. In add mode the constructor appends a prefilled row, and the Load handler
- * then binds the boxes and captures the shared currency manager. Saving needs a memo that is not
- * blank, commits the pending edit, writes the table through BaseOp.SaveRow, reads the saved ID
+ * then binds the boxes and captures the shared currency manager. Only the appended row can be
+ * edited. On every other row the memo box is read-only. Saving first returns the grid to the
+ * appended row, needs a memo that is not blank, commits the pending edit, writes the table
+ * through BaseOp.SaveRow, reads the saved ID
  * from the grid and closes. Approve and UpdateIsUse run direct UPDATE statements through
  * BaseOp.ExcStr.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private BindingManagerBase MyBinding = null;
         private DataRow Row = null;
+        /// <summary>
+        /// The row appended in add mode, and the only one that may be edited. Stays null when the
+        /// form just shows existing entries.
+        /// </summary>
+        private DataRow NewDelRow = null;
 
         /// <summary>
         /// arg_Row must have SealDetailID, isAuditing, type, billno and billdate columns. Indexing
@@ -65,6 +72,9 @@
                 // The row is attached before its fields are filled. The grid then lists it as the
                 // last row.
                 Mytable.Rows.Add(rowDel);
+                // Remembered by reference, because sorting the grid can move the row away from the
+                // end.
+                NewDelRow = rowDel;
                 rowDel["SealDetailID"] = SealDetailID;
                 // The key is taken from BaseOp.GetTableId before saving. The save handler later
                 // reads it back from the grid's SealDelID column.
@@ -138,16 +148,25 @@
             #endregion 绑定明细列表
             // This is the currency manager shared by the grid and the bound text boxes. The save
             // handler relies on it being set here.
-            MyBinding = this.BindingContext[Mytable];    
+            MyBinding = this.BindingContext[Mytable];
+            // CurrentChanged also covers a sort that puts another entry at the same position.
+            MyBinding.CurrentChanged += new EventHandler(MyBinding_CurrentChanged);
+            // Sets the state for the entry shown first, before any change event.
+            ShowEditState();
         }
 
         #region 保存
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
 
+            // The user may be looking at an older entry. The check below and the ID read after
+            // saving must both concern the new one.
+            SelectNewEntry();
             // A reason is required. Text made only of whitespace counts as empty.
             if (memo.Text.Trim() == "")
             {
+                // Brings the details tab to the front, so the memo box is in view.
+                this.MyTab.SelectedIndex = 0;
                 BaseOp.Msg("请填写非保原因");
                 this.ActiveControl = memo;
                 return;
@@ -155,13 +174,14 @@
             // Pushes the pending memo text into the DataTable row. Without this, the last edit may
             // not reach SaveRow.
             MyBinding.EndCurrentEdit();
-            // Writes the added or changed rows of Mytable to JDO_SealDel, keyed on SealDelID.
+            // Writes the added or changed rows of Mytable to JDO_SealDel, keyed on SealDelID. The
+            // memo of an existing entry is read-only, so only the new row carries typed changes.
             int sucess = BaseOp.SaveRow(Mytable, "JDO_SealDel", "SealDelID");
             // Any non-negative result from SaveRow counts as success.
             if (sucess >= 0)
             {
-                // Takes the ID from the grid's current row, so the grid must still be positioned
-                // on the row that was just saved.
+                // Takes the ID from the grid's current row. SelectNewEntry has put the grid on the
+                // row that was just saved.
                 long ID = long.Parse(MainList["SealDelID", MainList.CurrentRow.Index].Value.ToString());
                
                 Audit(ID);
@@ -169,6 +189,61 @@
                 // The form closes only on success. When the result is negative, it stays open with
                 // the entered text.
                 this.Close();
+            }
+        }
+        #endregion
+        #region 当前行状态
+        /// <summary>
+        /// Runs whenever another entry becomes current, for example after a click in the grid or
+        /// a sort.
+        /// </summary>
+        private void MyBinding_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+        /// <summary>
+        /// True only while the bound boxes show the row appended in add mode.
+        /// </summary>
+        private bool IsNewEntryCurrent()
+        {
+            // With no rows loaded the position is -1, and reading Current would throw.
+            if (NewDelRow == null || MyBinding.Position < 0)
+            {
+                return false;
+            }
+            DataRowView view = MyBinding.Current as DataRowView;
+            return view != null && view.Row == NewDelRow;
+        }
+        /// <summary>
+        /// Opens the memo box for the new entry and locks it for every existing one. The tab title
+        /// tells the user which of the two is shown.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool isNew = IsNewEntryCurrent();
+            // ReadOnly instead of Enabled, so a long memo can still be scrolled and copied.
+            memo.ReadOnly = !isNew;
+            memo.BackColor = isNew ? SystemColors.Window : SystemColors.Control;
+            tabPage4.Text = isNew ? "新增说明" : "详细信息";
+        }
+        /// <summary>
+        /// Moves the grid, and with it the bound boxes, back to the row appended in add mode. Does
+        /// nothing when that row is already current.
+        /// </summary>
+        private void SelectNewEntry()
+        {
+            if (IsNewEntryCurrent())
+            {
+                return;
+            }
+            foreach (DataGridViewRow item in MainList.Rows)
+            {
+                DataRowView view = item.DataBoundItem as DataRowView;
+                if (view != null && view.Row == NewDelRow)
+                {
+                    MainList.CurrentCell = MainList[0, item.Index];
+                    return;
+                }
             }
         }
         #endregion
